Channel source and landing page maps passed to UpdateParameter can change after the next ResetParameter. A comma or "|" in an entry, an empty value, a blank key, or two keys that differ only in surrounding spaces is saved and reported as success, then cut short or dropped on reload. Such an update should return false and save nothing, and callers should be able to find out which entries are at fault. After a successful save, the maps in memory should equal what a reload gives, independent of the caller's dictionaries. The stored format must not change.

UpdateParameter flattens each map with string.Join into "key|value" pairs separated by commas, and it never checks whether the keys and values fit that format. ResetParameter cuts the text at every comma and then at every "|", and it skips any piece that does not give exactly two non-empty parts. The writer therefore accepts more than the reader can return, and that gap is the cause of the problem.

The loss is hidden because a successful save stores item.Value itself in m_dicSource or m_dicLandPage. The running program keeps the full map, and the damage only shows once ResetParameter rebuilds the maps from the stored text. By then the call that caused it has already returned true, so nothing connects the missing entry with the save.

Take a source map {a: "x,y"}. Under the present lines the saved text is "a|x,y", and m_dicSource holds the value "x,y". On reload the pieces are "a|x" and "y". The second piece has one part and is skipped, so the map becomes {a: x}. Under the new lines the comma is found before SaveSettings is reached, UpdateParameter returns false, and m_dicSource stays as it is.

Other entries disappear completely. The value "x|y" under key a gives "a|x|y", which has three parts and is skipped. An empty or null value gives "a|", and because StringSplitOptions.RemoveEmptyEntries is used, only one part is left and the entry is skipped too. A key made of spaces gives two parts, but it is dropped after trimming.

Keys that differ only in surrounding whitespace are a less obvious case. The map {"a": "x", " a": "y"} is a valid dictionary with two entries and is saved as "a|x, a|y". The reader trims both keys to "a" and keeps the first occurrence, so y is lost. I treat the second key as a fault, because saving it would drop something the user typed.

The most direct cure would be to escape the separators. That changes the text under analysis.source and analysis.landingpage, which saved data and possibly other readers depend on, so I rule it out. Silently removing the bad entries would keep the format, but it would also keep the silent loss. Refusing the request is the honest answer, and UpdateParameter already has a false result for a failed save.

The refusal covers the whole request, including a good landing page map that arrives with a bad source map. Saving half of it would leave the caller with a result that fits neither half. The check runs inside the loop that builds dicSource, and SaveSettings is called only after that loop, so a return from the loop cannot leave anything partly saved. The form that calls UpdateParameter already keeps the result in bIsSuccess, so false is a value it receives today; whether its message suits this case still has to be checked.

A bare false does not help a user correct a long list, so I add a public method, GetUnstorableParameter. It takes the same argument as UpdateParameter and returns the faulty keys grouped by the outer int key, or an empty dictionary if every entry can be saved. Both methods use FindUnstorableKeys, so the list of faults and the refusal cannot disagree. Outer keys other than 1 and 2 are ignored in both places, as UpdateParameter ignores them now.

I consider a shorter check that reads the text back and compares the number of entries. It fails on the first example: {a: "x,y"} has one entry, and the reload also has one entry, only with a shorter value. The explicit conditions are clearer: a blank key, a null or empty value, a separator in either part, or a repeated trimmed key. An entry that passes all of them gives exactly one piece with two non-empty parts and a new key, so the reader always keeps it.

The reader itself exists four times in ResetParameter: for the stored source map, the stored landing page map and the two default lists. The new check is only right as long as it matches the reader, and with four copies there are four places that could drift away from it. I move the loop into ParsePairText with the same split options, the same trimming and the same rule for repeated keys. The four places then become single assignments, and as a side benefit a map is assigned only once it is complete instead of being filled while it is already in the field.

UpdateParameter uses the same reader for the maps it puts in memory. It parses the text it is about to save and assigns that result only if SaveSettings returns 0. For {a: " x "} the present lines keep " x " in memory until a reload trims it to "x"; the new lines hold "x" straight away. A value made only of spaces is still accepted, because the reader keeps it as an empty string, and memory now shows that same empty string.

This also ends the sharing with the caller's dictionary. Today a change the caller makes to its own map after the save appears in the program's configuration without being stored. With a separate instance it no longer does. A caller that counts on that sharing would notice, and this probably has to be checked in the form, although relying on it would already mean working with unsaved settings. I parse before the save rather than after it, so the maps do not depend on what SaveSettings does with dicSource.

The setting names and the two separator characters become constants, because the writer, the reader and the check must agree on them. I use const char values instead of static char arrays on purpose. The class is partial, and a static initializer in another part could call ResetParameter before an array field here is set; Split with a null separator array would then cut at whitespace. Constants have no such ordering problem.

Tests should pin each refused shape: a comma and a "|" in a key and in a value, an empty value, a blank key and the pair "a" and " a". In each case UpdateParameter returns false, SaveSettings is not called and the properties keep their earlier contents. A request {a: x, b: y} must still save "a|x,b|y", and an empty inner map must still save an empty string. One more test should save a valid map with padded values, call ResetParameter with stored settings, and compare SourceParameter before and after, since that equality is the purpose of the whole change.

@@ -6,7 +6,8 @@
  * in-memory dictionaries only when the save returns 0. ResetParameter reloads both maps from
  * GetSettings, or rebuilds them from built-in default lists. Both maps are stored as
  * comma-separated "key|value" pairs, and the three properties return the field instances
- * themselves.
+ * themselves. UpdateParameter refuses maps with entries that this format cannot give back, and
+ * GetUnstorableParameter lists the keys of those entries.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +271,18 @@
         }
 
         /// <summary>
+        /// 渠道来源、落地页的配置名
+        /// </summary>
+        private const string SourceSettingName = "analysis.source";
+        private const string LandPageSettingName = "analysis.landingpage";
+
+        /// <summary>
+        /// 配置文本中项与项、键与值之间的分隔符
+        /// </summary>
+        private const char EntrySeparator = ',';
+        private const char PartSeparator = '|';
+
+        /// <summary>
         /// 渠道来源
         /// </summary>
         public static Dictionary<string, string> SourceParameter
@@ -308,7 +321,7 @@
         }
 
         /// <summary>
-        /// 更新配置
+        /// 更新配置，含有无法保存的项时不保存并返回false
         /// </summary>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -320,32 +333,28 @@
                 return false;
             }
             Dictionary<string, string> dicSource = new Dictionary<string, string>();
+            Dictionary<string, Dictionary<string, string>> dicLoaded = new Dictionary<string, Dictionary<string, string>>();
             foreach (var item in dic)
             {
-                string key = "";
-                string value = "";
-                // Only key 1 (sources, saved as analysis.source) and key 2 (landing pages, saved
-                // as analysis.landingpage) are saved; any other key leaves the setting name empty
-                // and is skipped. Each map is flattened to comma-joined "key|value" pairs, so
-                // {a:x, b:y} becomes "a|x,b|y".
-                switch (item.Key)
-                {
-                    case 1:
-                        key = "analysis.source";
-                        value = string.Join(",", item.Value.Select(d => d.Key + "|" + d.Value));
-                        break;
-                    case 2:
-                        key = "analysis.landingpage";
-                        value = string.Join(",", item.Value.Select(d => d.Key + "|" + d.Value));
-                        break;
-                }
+                // A key without a setting name is skipped.
+                string key = GetParameterSettingName(item.Key);
                 if (key.Length == 0)
                 {
                     continue;
+                }
+                // Each map is flattened to comma-joined "key|value" pairs, so {a:x, b:y} becomes
+                // "a|x,b|y".
+                string value = string.Join(EntrySeparator.ToString(), item.Value.Select(d => d.Key + PartSeparator + d.Value));
+                // One entry that cannot be read back refuses the whole request. Nothing has been
+                // saved at this point.
+                if (FindUnstorableKeys(item.Value).Count > 0)
+                {
+                    return false;
                 }
                 // The outer int keys are unique, so each setting name is added at most once and
                 // Add cannot hit a duplicate.
                 dicSource.Add(key, value);
+                dicLoaded.Add(key, ParsePairText(value));
             }
 
             bool bl = false;
@@ -354,19 +363,15 @@
             bl = (SaveSettings(dicSource) == 0);
             if (bl)
             {
-                foreach (var item in dic)
-                {
-                    switch (item.Key)
-                    {
-                        case 1:
-                            // The caller's dictionary instance is stored directly, so later
-                            // changes the caller makes to it show through SourceParameter.
-                            m_dicSource = item.Value;
-                            break;
-                        case 2:
-                            m_dicLandPage = item.Value;
-                            break;
-                    }
+                // The new maps were parsed from the saved text, so they equal what ResetParameter
+                // would load and share nothing with the caller's dictionaries.
+                if (dicLoaded.ContainsKey(SourceSettingName))
+                {
+                    m_dicSource = dicLoaded[SourceSettingName];
+                }
+                if (dicLoaded.ContainsKey(LandPageSettingName))
+                {
+                    m_dicLandPage = dicLoaded[LandPageSettingName];
                 }
             }
             else
@@ -377,14 +382,37 @@
         }
 
         /// <summary>
+        /// 列出无法保存的配置项的键，按配置编号分组，没有时返回空字典
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<int, List<string>> GetUnstorableParameter(Dictionary<int, Dictionary<string, string>> dic)
+        {
+            Dictionary<int, List<string>> result = new Dictionary<int, List<string>>();
+            foreach (var item in dic)
+            {
+                // Keys that UpdateParameter skips are skipped here as well.
+                if (GetParameterSettingName(item.Key).Length == 0)
+                {
+                    continue;
+                }
+                List<string> listKey = FindUnstorableKeys(item.Value);
+                if (listKey.Count > 0)
+                {
+                    result.Add(item.Key, listKey);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 重置配置
         /// </summary>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ResetParameter()
         {
-            string keySource = "analysis.source";
-            string keyLandPage = "analysis.landingpage";
+            string keySource = SourceSettingName;
+            string keyLandPage = LandPageSettingName;
             List<string> listKey = new List<string>()
             {
                 keySource,
@@ -407,27 +435,7 @@
                 #region 渠道来源
                 if (dic.ContainsKey(keySource))
                 {
-                    m_dicSource = new Dictionary<string, string>();
-                    // Each comma-separated entry must split on '|' into exactly two non-empty
-                    // parts, or it is skipped. Keys and values are trimmed, blank keys are
-                    // dropped, and the first occurrence of a repeated key wins. For "a|x,b,a|y"
-                    // the result is {a: x}.
-                    string[] arryC = dic[keySource].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < arryC.Length; i++)
-                    {
-                        string[] arrayItem = arryC[i].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (arrayItem.Length != 2)
-                        {
-                            continue;
-                        }
-                        string key = arrayItem[0].Trim();
-                        string value = arrayItem[1].Trim();
-                        if (key.Length == 0 || m_dicSource.ContainsKey(key))
-                        {
-                            continue;
-                        }
-                        m_dicSource.Add(key, value);
-                    }
+                    m_dicSource = ParsePairText(dic[keySource]);
                 }
                 #endregion
 
@@ -438,23 +446,7 @@
                 {
                     return true;
                 }
-                m_dicLandPage = new Dictionary<string, string>();
-                string[] arryL = dic[keyLandPage].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < arryL.Length; i++)
-                {
-                    string[] arrayItem = arryL[i].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (arrayItem.Length != 2)
-                    {
-                        continue;
-                    }
-                    string key = arrayItem[0].Trim();
-                    string value = arrayItem[1].Trim();
-                    if (key.Length == 0 || m_dicLandPage.ContainsKey(key))
-                    {
-                        continue;
-                    }
-                    m_dicLandPage.Add(key, value);
-                }
+                m_dicLandPage = ParsePairText(dic[keyLandPage]);
                 #endregion
             }
             else
@@ -465,43 +457,11 @@
                 string defaultLandPage = "DEFAULT_LANDINGPAGE_LIST";
 
                 #region 默认渠道来源
-                m_dicSource = new Dictionary<string, string>();
-                string[] arryC = defaultSource.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < arryC.Length; i++)
-                {
-                    string[] arrayItem = arryC[i].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (arrayItem.Length != 2)
-                    {
-                        continue;
-                    }
-                    string key = arrayItem[0].Trim();
-                    string value = arrayItem[1].Trim();
-                    if (key.Length == 0 || m_dicSource.ContainsKey(key))
-                    {
-                        continue;
-                    }
-                    m_dicSource.Add(key, value);
-                }
+                m_dicSource = ParsePairText(defaultSource);
                 #endregion
 
                 #region 默认落地页
-                m_dicLandPage = new Dictionary<string, string>();
-                string[] arryL = defaultLandPage.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < arryL.Length; i++)
-                {
-                    string[] arrayItem = arryL[i].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (arrayItem.Length != 2)
-                    {
-                        continue;
-                    }
-                    string key = arrayItem[0].Trim();
-                    string value = arrayItem[1].Trim();
-                    if (key.Length == 0 || m_dicLandPage.ContainsKey(key))
-                    {
-                        continue;
-                    }
-                    m_dicLandPage.Add(key, value);
-                }
+                m_dicLandPage = ParsePairText(defaultLandPage);
                 #endregion
             }
 
@@ -510,6 +470,77 @@
             return true;
         }
 
+        /// <summary>
+        /// 配置编号对应的配置名，未知编号返回空字符串
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetParameterSettingName(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    return SourceSettingName;
+                case 2:
+                    return LandPageSettingName;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 解析配置文本
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, string> ParsePairText(string text)
+        {
+            // Each comma-separated entry must split on '|' into exactly two non-empty parts, or it
+            // is skipped. Keys and values are trimmed, blank keys are dropped, and the first
+            // occurrence of a repeated key wins. For "a|x,b,a|y" the result is {a: x}.
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            string[] arrayEntry = text.Split(new char[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < arrayEntry.Length; i++)
+            {
+                string[] arrayItem = arrayEntry[i].Split(new char[] { PartSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                if (arrayItem.Length != 2)
+                {
+                    continue;
+                }
+                string key = arrayItem[0].Trim();
+                string value = arrayItem[1].Trim();
+                if (key.Length == 0 || result.ContainsKey(key))
+                {
+                    continue;
+                }
+                result.Add(key, value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 找出保存后无法原样读回的项的键
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> FindUnstorableKeys(Dictionary<string, string> map)
+        {
+            // These conditions mirror ParsePairText: whatever it would skip, cut short or drop as
+            // a repeated key is listed here. Surrounding whitespace alone is no fault.
+            char[] separators = new char[] { EntrySeparator, PartSeparator };
+            List<string> listKey = new List<string>();
+            HashSet<string> usedKeys = new HashSet<string>();
+            foreach (var item in map)
+            {
+                string key = item.Key.Trim();
+                if (key.Length == 0
+                    || string.IsNullOrEmpty(item.Value)
+                    || key.IndexOfAny(separators) >= 0
+                    || item.Value.IndexOfAny(separators) >= 0
+                    || !usedKeys.Add(key))
+                {
+                    listKey.Add(item.Key);
+                }
+            }
+            return listKey;
+        }
+
 
     }
 }
